Scripts run one after another on a shared connection with no transaction, so if one script fails, the earlier ones stay applied and the rest never run. After fixing the broken script, the only way to continue is to run the whole catalog again, which re-applies scripts that already succeeded. A caller should be able to resume execution from a chosen execution order.

`Execute` walks `_scripts`, a `SortedList` keyed by each script's `Order`, and runs every entry. In database mode all scripts share one open `SqlConnection`. The comment there says it plainly: no transaction is opened, so an exception stops the remaining scripts and leaves the earlier ones applied. The processor offers no way to pick up where it stopped. The only option is to run everything again, and installation scripts are often not safe to re-run.

I want an overload that takes a starting order. Scripts whose key is below that order are skipped, and everything from it onward runs as it does today. The parameterless `Execute()` keeps its signature for existing callers and delegates with `int.MinValue`. No `int` order is below that, so every script still runs, in the same order, with the same disposed check and the same `CallLoadBeforeExecute` exception when `_scripts` is null.

I considered filtering once, before branching on `ExecutionType`, by building a sub-list. That adds an allocation and a second copy of the ordering logic. A plain `continue` on `order < startOrder` inside each of the two existing loops is smaller and keeps both branches visibly parallel. Skipping by order value fits the data: keys in a `SortedList` are ascending, so the skip is always a leading prefix of the list. Skipping by name or by index would not match how the catalog already defines sequence.

Take a catalog with orders 10, 20 and 30 where script 20 fails. Today a second `Execute()` runs 10 again, then 20, then 30. With the new lines, `Execute(20)` skips 10 and runs 20 and 30. `Execute()` still runs all three. If the start order is greater than every key, for example `Execute(40)`, no script runs, but the database branch still opens and closes a connection. The file branch still creates the `StreamWriter` with `append` false, which truncates the output file. That truncation matters in file mode: a resumed run leaves a file containing only the scripts from the start order on. I'll note that in the existing comment about overwriting, not change the file behaviour, because append-vs-overwrite is a separate question. The `Dispose(bool)` loop is unaffected; it still disposes every entry whatever was executed.

Tests should pin down several cases. `Execute()` runs every entry. `Execute(n)` runs exactly the entries whose order is greater than or equal to `n`, so a script whose order equals `n` is included. A start order past the last key runs nothing and throws nothing. `Execute(n)` before `Load` still throws the `CallLoadBeforeExecute` `ScriptException`, and after `Dispose` still throws `ObjectDisposedException`. Both execution types need covering, since the skip lives in two separate loops.

@@ -126,6 +126,15 @@
         /// </summary>
         public void Execute()
         {
+            this.Execute(int.MinValue);
+        }
+        /// <summary>
+        /// Executes, in order, the scripts whose execution order is greater than or equal to
+        /// <paramref name="startOrder" />; scripts with a lower order are skipped.
+        /// </summary>
+        /// <param name="startOrder">Lowest execution order to run.</param>
+        public void Execute(int startOrder)
+        {
             ScriptEntry script = null;
 
             if (_disposed)
@@ -156,9 +165,14 @@
 
                             // All scripts share one open connection and no transaction is opened
                             // here, so an exception stops the remaining scripts and leaves earlier
-                            // ones applied.
+                            // ones applied. Passing the failed script's order as startOrder resumes
+                            // from that script.
                             foreach (int order in _scripts.Keys)
                             {
+                                // Scripts below the starting order are assumed to be applied already.
+                                if (order < startOrder)
+                                    continue;
+
                                 script = (ScriptEntry)_scripts[order];
 
                                 // Loging in Verbose mode.
@@ -173,9 +187,14 @@
                         // Execute scripts in the file.
                         using (StreamWriter writer = new StreamWriter(ScriptConfiguration.Instance.LogFilename, false))
                         {
-                            // The output file is overwritten on every Execute, not appended to.
+                            // The output file is overwritten on every Execute, not appended to, so
+                            // a resumed run writes only the scripts from startOrder on.
                             foreach (int order in _scripts.Keys)
                             {
+                                // Scripts below the starting order are assumed to be applied already.
+                                if (order < startOrder)
+                                    continue;
+
                                 script = (ScriptEntry)_scripts[order];
 
                                 // Loging in Verbose mode.
